The right panel takes the high score once and shows it unchanged for the whole game. When the player beats it, the high-score row still shows the old, lower number in the same green as everything else. The score row gives no sign of the record either. The panel should react when the counting score passes the high score. The high-score row should count up together with the score, and both rows should flash briefly in a different colour, then stay in that colour. This tells the player mid-game that they have set a new best.

The panel keeps two score values: `score`, the real value last passed in, and `displayedScore`, which climbs toward it by `scoreInc` each time the `Score` setter runs. `hiScore` is a plain set-only field. `DrawGameInfo` prints it with the "00000000" format in `TextColor`, on the fifth row, 53 scaled pixels below the difficulty row. Nothing in the panel compares the two numbers. The game probably sets `HiScore` once from the top high-score entry when play starts. So once the player passes it, the panel shows a high score smaller than the score directly above it, and nothing tells the player that anything has happened.

What I want is visible feedback that belongs to this panel's job. When the displayed score passes the high score, the high-score row should show the displayed score instead. The two score rows should then switch to a record colour. For a short time they should alternate between green and that colour, and after that they should stay in the record colour.

The first design choice is which value triggers the record. I base it on `displayedScore`, not on `score`. The real score jumps by whole amounts. The displayed score counts up in steps, and the player watches that count. If the record fired on the real score, the high-score row would jump ahead while the score row was still counting below it, and the two rows would disagree on screen. Using `displayedScore` keeps them in step. The high-score row shows `Math.Max(hiScore, displayedScore)`, so after the crossing it counts up with the score digit for digit.

The test is strictly greater than. Matching the high score exactly does not count as a new best, and it should not make the rows flash.

Here is an example. `hiScore` is 5000 and the score jumps from 4000 to 6000, which gives `scoreInc` 40. Today the fifth row stays "00005000" in green the whole time. With the new behaviour, after 25 sets the displayed score is exactly 5000, which is not a record. On the 26th set it is 5040. From the next draw the fifth row reads "00005040", the same as the first row, and both begin to flash. In a second case the high score is 9000 and the score ends at 6000. Nothing changes: `Math.Max` gives 9000, and the colour stays `TextColor`.

The flashing needs a clock, and `Draw()` takes no game time. The panel already counts in frames: the `Score` setter's comment says to set it every frame, and the count takes fifty sets. So I count draws as well. One constant sets the flash length at 120 draws, and another sets each on or off phase at 10 draws. The record colour comes first, so the change shows on the very first record frame. After 120 draws the rows stay in the record colour for good. Counting draws instead of seconds makes the flash depend on frame rate, like the score count-up already does, so the panel's behaviour stays consistent.

The state goes into a small `UpdateRecord` method that runs once per draw. It compares `displayedScore` with `hiScore`. On the first draw where the record holds, it starts the flash counter. On later record draws it counts down to zero. On any draw without a record it clears the counter. A `recordShown` flag remembers the previous draw's result, which is how the method notices the change from no record to record. The colour choice goes into its own method, which returns `TextColor` when there is no record or during an off phase, and the record colour otherwise. I keep the flag and the counter in fields, not in the `Score` setter. The setter is also called where nothing is drawn, as in the test that builds a panel and sets `Score` a hundred times. Putting flash logic in it would also mix display timing into the count-up rule that its long comment explains. The setter stays exactly as it is, so `displayedScore` follows the same path as today for every sequence of sets.

I call `UpdateRecord` inside the `nextImage != null` branch of `Draw()`, next to `DrawGameInfo`. The text is only drawn in that branch, so the flash only counts down while the rows are on screen. Before the first preview arrives, no draws are spent on a flash nobody can see. I update the comment there to say so.

Next comes the layout. `DrawGameInfo` writes out five nearly identical `DrawString` calls, the first four each followed by `pos.Y += 53*scale`. With two of the rows now taking a computed colour, the repetition gets in the way. I add a `DrawRow` helper that draws one string at `pos` in a given colour and moves `pos` down by a `RowSpacing` constant of 53 times `scale`. The rows keep their order and formats: eight zero-padded digits for the score, "x" plus the bonus, width x height x depth, the difficulty name, and eight zero-padded digits for the high score. `RowSpacing` keeps the 53 that the header comment refers to. The helper also moves `pos` after the last row, which changes nothing because `pos` is local. The starting point `panelRect.X + 115*scale`, `420*scale` stays as it is, with its comment.

For the record colour I pick plain yellow, `new Color(255, 255, 0)`. It stands out from the existing `0, 255, 0` green, needs no new asset, and keeps the panel's style of a static readonly colour built from bytes, like `TextColor`.

`HiScore` gets a short summary. It says that a value below the displayed score starts the record display and that a value at or above it ends the record display on the next draw. If the game writes the new best back into the panel after game over, the record state ends on its own.

There is one edge case I choose not to touch. If `Score` is set lower than before, the setter never counts down, so `displayedScore` can stay above `score`. A new game probably builds a new panel, so this probably never happens in play. In any case it is about the count-up rule, not about the record display, so it stays as it is. A high score of zero means any positive score is a record at once. That is the honest result, so it needs no special case.

The header comment at the top describes the high score as green text, which will no longer be true after a record. I amend it to describe the record behaviour, and I keep the sentences about the 53-pixel rows and `NextImage` unchanged.

No caller has to change. Every setter keeps its name and meaning, `Draw()` keeps its signature, and the test that sets `Score` without drawing gets the same `displayedScore` as before. A test should drive `Score` past a known `HiScore` through a draw. It should check that the record flag becomes true only once `displayedScore` is strictly greater. It should check that the flash counter starts at 120 and reaches zero after 120 more draws, that the colour is yellow on the first record draw and green on draws 10 through 19, and that setting `HiScore` above the displayed score clears the record on the next draw.

@@ -2,8 +2,9 @@
  * Draws the game-info panel at the right edge: a preview of the next piece, then score, bonus
  * multiplier, stack dimensions, difficulty and high score as green text. Each text row sits 53
  * scaled pixels below the one before. Values arrive through set-only properties, and Score also
- * drives a displayed score that counts upward. Only the base panel is drawn until NextImage has
- * been set.
+ * drives a displayed score that counts upward. Once the displayed score passes the high score, the
+ * high score row follows it, and both score rows flash for a while and then stay yellow to mark the
+ * new record. Only the base panel is drawn until NextImage has been set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,23 @@
     internal sealed class RightPanel : Panel
     {
         private static readonly Color TextColor = new Color(0, 255, 0);
+        /// <summary>
+        /// Colour of the score and high score rows once the displayed score has passed the high score.
+        /// </summary>
+        private static readonly Color RecordColor = new Color(255, 255, 0);
+
+        /// <summary>
+        /// Vertical distance between text rows, in unscaled pixels.
+        /// </summary>
+        private const int RowSpacing = 53;
+        /// <summary>
+        /// Number of draws the record rows keep flashing after the high score is first passed.
+        /// </summary>
+        private const int RecordFlashDraws = 120;
+        /// <summary>
+        /// Length, in draws, of each on or off phase of the record flash.
+        /// </summary>
+        private const int RecordFlashPhase = 10;
 
         private Texture2D nextImage;
         private Rectangle nextImageRect;
@@ -39,6 +57,15 @@
         private int stackWidth;
         private int stackHeight;
         private int stackDepth;
+
+        /// <summary>
+        /// Whether the displayed score was above the high score on the last draw.
+        /// </summary>
+        private bool recordShown;
+        /// <summary>
+        /// Draws left in the record flash; starts at RecordFlashDraws when a record is first shown.
+        /// </summary>
+        private int recordFlashLeft;
 
         private static readonly Color NextImageColor;
 
@@ -93,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// The best score so far. While the displayed score is above it, the panel shows the
+        /// displayed score in its place; setting a value at or above the displayed score ends the
+        /// record display on the next draw.
+        /// </summary>
         public int HiScore
         {
             set { hiScore = value; }
@@ -121,6 +153,35 @@
         public int StackDepth
         {
             set { stackDepth = value; }
+        }
+
+        /// <summary>
+        /// Tracks whether a new record is shown and advances its flash by one draw.
+        /// </summary>
+        private void UpdateRecord()
+        {
+            bool record = displayedScore > hiScore;
+            if (!record)
+                recordFlashLeft = 0;
+            else if (!recordShown)
+                recordFlashLeft = RecordFlashDraws;
+            else if (recordFlashLeft > 0)
+                recordFlashLeft--;
+            recordShown = record;
+        }
+
+        /// <summary>
+        /// Colour for the score and high score rows: normal text without a record, alternating while
+        /// the record flash runs, then steady record colour.
+        /// </summary>
+        private Color GetRecordRowColor()
+        {
+            if (!recordShown)
+                return TextColor;
+            // The first phase of the flash uses the record colour, the next the normal one, and so on.
+            if (recordFlashLeft > 0 && ((RecordFlashDraws - recordFlashLeft)/RecordFlashPhase)%2 == 1)
+                return TextColor;
+            return RecordColor;
         }
 
         public override void Draw()
@@ -130,8 +191,10 @@
             if (nextImage != null)
             {
                 spriteBatch.Begin();
-                // The text is drawn only in this branch, in the same batch as the preview.
+                // The text is drawn only in this branch, in the same batch as the preview, so the
+                // record flash only advances while the text is on screen.
                 spriteBatch.Draw(nextImage, nextImageRect, NextImageColor);
+                UpdateRecord();
                 DrawGameInfo();
                 spriteBatch.End();
             }
@@ -142,26 +205,25 @@
             // The text column starts 115 scaled pixels into the panel and 420 scaled pixels from
             // the top of the screen.
             Vector2 pos = new Vector2(panelRect.X + 115*scale, 420*scale);
+            Color recordRowColor = GetRecordRowColor();
+
             // Eight digits with leading zeros, so 1234 shows as 00001234.
-            spriteBatch.DrawString(font, displayedScore.ToString("00000000"), pos, TextColor, 0f, Vector2.Zero, scale,
-                                   SpriteEffects.None, 0f);
-            pos.Y += 53*scale;
-
-            spriteBatch.DrawString(font, String.Format("x{0}", bonus), pos, TextColor, 0f, Vector2.Zero, scale,
-                                   SpriteEffects.None, 0f);
-            pos.Y += 53*scale;
-
+            DrawRow(displayedScore.ToString("00000000"), recordRowColor, ref pos);
+            DrawRow(String.Format("x{0}", bonus), TextColor, ref pos);
             // Shown as width x height x depth, for example 5x5x11.
-            spriteBatch.DrawString(font, String.Format("{0}x{1}x{2}", stackWidth, stackHeight, stackDepth), pos, TextColor,
-                                   0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            pos.Y += 53*scale;
-
-            spriteBatch.DrawString(font, difficulty.ToString(), pos, TextColor, 0f, Vector2.Zero, scale,
-                                   SpriteEffects.None, 0f);
-            pos.Y += 53*scale;
-
-            spriteBatch.DrawString(font, hiScore.ToString("00000000"), pos, TextColor, 0f, Vector2.Zero, scale,
-                                   SpriteEffects.None, 0f);
+            DrawRow(String.Format("{0}x{1}x{2}", stackWidth, stackHeight, stackDepth), TextColor, ref pos);
+            DrawRow(difficulty.ToString(), TextColor, ref pos);
+            // Once passed, the high score row follows the displayed score so both count up together.
+            DrawRow(Math.Max(hiScore, displayedScore).ToString("00000000"), recordRowColor, ref pos);
+        }
+
+        /// <summary>
+        /// Draws one text row at pos and moves pos down to the next row.
+        /// </summary>
+        private void DrawRow(string text, Color color, ref Vector2 pos)
+        {
+            spriteBatch.DrawString(font, text, pos, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            pos.Y += RowSpacing*scale;
         }
 
         protected override string GetResourceName()
